A text entity made through Create reports Bounds that have nothing to do with the text. They are always a square with sides of the text height, sitting at Origin, whatever the string, typeface, attachment point or rotation. Anything that culls, hit-tests or zooms by Bounds can therefore miss long, shifted or rotated text.

Make Create report the upright box that the laid out text covers where GetGeometry draws it. Text that is null or empty, or has no positive height, should keep today's square. Drawn geometry must not change, and Create must go on accepting every height it accepts now.

Create fills in the entity and then sets Bounds to a Rect at Origin with a Size of height by height. The comment beside it says as much: this is a square, not the measured extent. The string, typeface, attachment point and rotation all arrive as arguments, but none of them has any influence on the box.

GetGeometry does take them into account. It lays the text out with FormattedText, shifts it by GetOffset using the measured width and height, mirrors it vertically about ptText, and turns it by minus Rotation about Origin. So the drawn outline and the reported box come from two unrelated calculations, and they agree only by accident.

Take a BottomLeft text at Origin (100, 50) with Height 10, and suppose it measures 60 wide and 12 high. ptText is (100, 62), the layout runs down to Y 74, and the flip brings it to Y 50 through 62, with X from 100 to 160. Today Bounds cover X 100 to 110 and Y 50 to 60, a small piece at the start of the string. With the measured box they become X 100 to 160 and Y 50 to 62.

Rotation makes it worse. Give the same text a Rotation of 90 and the drawn box turns by minus 90 degrees about Origin, landing on X 100 to 112 and Y -10 to 50. The present square still covers Y 50 to 60, so it shares nothing with the text but an edge. The new calculation yields the turned box, because it sends the layout rectangle through the same matrix that the outline goes through.

That is the main design decision: there should be one definition of the flip and rotation, not a second copy of the arithmetic inside Create. I move the matrix into GetTextTransform, which takes ptText, the origin and the rotation, and have both GetGeometry and the measuring code call it. The order stays as it is, ScaleAt first and RotateAt second, and the rotation is still skipped when it is zero. Rect.Transform then returns the upright rectangle around the transformed corners, which is what a Bounds value has to be.

The FormattedText construction gets the same treatment. Culture, flow direction, the Tahoma fallback and the pixels-per-dip value all affect the measurement, so they belong in one helper, CreateFormattedText, with the em size as a parameter. GetGeometry passes Height there exactly as it does now, so its outline comes from the same inputs and the same matrix.

The obvious alternative is to call GetGeometry from Create and read the Bounds of the result. That would give the ink extent, but it means building every glyph outline just to learn a rectangle. The layout box needs only Width and Height, and it is also the box the attachment offset is computed from. Its cost is that a slanted glyph can overhang it slightly, and that trailing spaces do not count towards Width. Both seem acceptable for a bounding box used for lookup.

Measuring inside Create brings a risk the square never had: FormattedText rejects em sizes that are zero, negative or very large, whereas Create accepts zero and very large heights today. For every positive height I measure at a fixed em size of 100 and multiply by height / 100. A height of 10 then scales a measured width of 600 to 60, and an extreme height never reaches the FormattedText constructor. Layout rounding can make this differ minutely from a direct measurement at Height, which does not matter for a bounding box.

Null or empty text and heights that are not positive have nothing to measure. GetGeometry already returns an empty geometry when there is no text, but Create still reports the square, and callers may depend on getting a usable rectangle. I keep that square for these cases. Writing the test as !(height > 0) also sends NaN down that path, and a negative height still fails in the Size constructor as it does now.

Bounds remain a snapshot taken in Create. Origin, AttachmentPoint, Rotation and the rest have public setters, and the map code builds some entities with an object initializer, so those never get a box from Create at all. Recomputing in every setter would change how those entities behave and could overwrite Bounds that their owners probably set themselves. I leave that alone and say in a comment that later property changes do not update the box.

On the caller side, the drawing writer copies Origin, Rotation, Height and TextString into its own objects, so I expect it to be indifferent to the new box. The projected transform calls Create again with transformed values and so gets a box measured for the new position. One thing still has to be checked: the writer hands Rotation on directly, and that target probably expects radians, while RotateAt takes degrees. I do not settle that here. Bounds follow GetGeometry's reading, so they match what is drawn, and a short remark on the property records the unit.

A test should compare Bounds from Create with the box expected from an independently measured FormattedText, within a small tolerance, for several attachment points and for rotations of 0, 90 and something oblique such as 30. It should also check that a string with a line break gets a taller box than a single line, that empty text and zero height keep the square, and that a very large height does not throw. Finally, it should pin the bounds of the geometry from GetGeometry for a rotated text, so that sharing the matrix is shown to leave drawing as it is.

@@ -2,7 +2,8 @@
  * Turns a text string into WPF glyph geometry. The text is laid out with FormattedText and moved
  * so that the chosen attachment point falls on Origin. It is then flipped vertically about its
  * top-left corner and rotated about Origin. GetOffset works out that shift from the measured width
- * and height of the text.
+ * and height of the text. Create uses the same shift, flip and rotation to set Bounds to the upright
+ * box around the laid out text.
  */
 using System.Globalization;
 using System.Windows;
@@ -12,6 +13,10 @@
 {
     public class TextEntity:AutoCadEntity
     {
+        // Em size at which Create measures text. The result is scaled to the real height, so the em
+        // size limits of FormattedText do not restrict the heights that Create accepts.
+        private const double MeasureEmSize = 100;
+
         public static TextEntity Create(string textString, Point origin, AttachmentPoint attachmentPoint,
             double rotation, double height, Typeface typeface)
         {
@@ -24,15 +29,18 @@
                 Height = height,
                 Typeface = typeface
             };
-            // Bounds are a square with sides of length Height placed at Origin, not the measured
-            // extent of the text.
-            io.Bounds=new Rect(io.Origin, new Size(height, height));
+            // Bounds are measured once, here. Setting a property later does not update them.
+            io.Bounds = MeasureBounds(textString, origin, attachmentPoint, rotation, height, typeface);
             return io;
         }
 
         public string TextString { get; set; }
         public Point Origin { get; set; }
         public AttachmentPoint AttachmentPoint { get; set; }
+
+        /// <summary>
+        ///     Read as degrees by GetGeometry and by the Bounds that Create sets.
+        /// </summary>
         public double Rotation { get; set; }
 
         /// <summary>
@@ -50,31 +58,60 @@
                 return Geometry.Empty;
             }
 
-            // Tahoma is used when no typeface is set. Height is the em size, and the brush has no
-            // effect on the outline that is built.
-            var ft = new FormattedText(TextString,
-                new CultureInfo("en-US"),
-                FlowDirection.LeftToRight,
-                Typeface ?? new Typeface("Tahoma"), Height, Brushes.Red, 1);
+            var ft = CreateFormattedText(TextString, Typeface, Height);
             // Origin is used as stored, and layerOrigin is not subtracted here.
             var ptText = Origin + GetOffset(AttachmentPoint, ft.Width, ft.Height);
             var textGeometry = ft.BuildGeometry(ptText);
+            textGeometry.Transform = new MatrixTransform(GetTextTransform(ptText, Origin, Rotation));
+
+            return textGeometry;
+        }
+
+        private static Rect MeasureBounds(string textString, Point origin, AttachmentPoint attachmentPoint,
+            double rotation, double height, Typeface typeface)
+        {
+            // Without text or a positive height there is nothing to measure. Bounds are then a square
+            // with sides of length height placed at origin.
+            if (string.IsNullOrEmpty(textString) || !(height > 0))
+            {
+                return new Rect(origin, new Size(height, height));
+            }
+
+            var ft = CreateFormattedText(textString, typeface, MeasureEmSize);
+            var scale = height / MeasureEmSize;
+            var size = new Size(ft.Width * scale, ft.Height * scale);
+            var ptText = origin + GetOffset(attachmentPoint, size.Width, size.Height);
+
+            // For rotated text this is the upright box around the turned corners.
+            return Rect.Transform(new Rect(ptText, size), GetTextTransform(ptText, origin, rotation));
+        }
+
+        private static FormattedText CreateFormattedText(string textString, Typeface typeface, double emSize)
+        {
+            // Tahoma is used when no typeface is set. The brush has no effect on the outline or on
+            // the measured size.
+            return new FormattedText(textString,
+                new CultureInfo("en-US"),
+                FlowDirection.LeftToRight,
+                typeface ?? new Typeface("Tahoma"), emSize, Brushes.Red, 1);
+        }
+
+        private static Matrix GetTextTransform(Point ptText, Point origin, double rotation)
+        {
             var transformMatrix = Matrix.Identity;
 
             // Flipping about ptText keeps that corner in place, and text that ran toward larger Y
             // now runs toward smaller Y. With BottomLeft and a text height of 10, ptText lies 10
-            // above Origin, so after the flip the text spans Origin.Y to Origin.Y + 10.
+            // above origin, so after the flip the text spans origin.Y to origin.Y + 10.
             transformMatrix.ScaleAt(1, -1, ptText.X, ptText.Y);
-            if (Rotation != 0)
+            if (rotation != 0)
             {
                 // RotateAt is applied after the flip and takes degrees. It turns the text by minus
-                // Rotation about Origin, not about ptText.
-                transformMatrix.RotateAt(-Rotation, Origin.X, Origin.Y);
+                // rotation about origin, not about ptText.
+                transformMatrix.RotateAt(-rotation, origin.X, origin.Y);
             }
 
-            textGeometry.Transform = new MatrixTransform(transformMatrix);
-
-            return textGeometry;
+            return transformMatrix;
         }
 
         public static Vector GetOffset(AttachmentPoint attachment, double width, double height)
